When the Facebook login request fails, code that started it cannot reliably tell why. `ErrorCode` is filled in only when the ChilliConnect call itself fails. With no Facebook session, or with a success response that lacks a Facebook id, it keeps its default value, and only the message text tells the cases apart.

Let callers find out which of these three failures occurred, already at the moment the request finishes, and whether `ErrorCode` means anything. A request started again must not report its earlier failure. Existing messages, error codes, login steps and the success path must stay as they are.

The request can finish with an error in three ways, and only one leaves a typed trace. When the ChilliConnect call fails, `HandleChilliConnectFBLoginFailed` copies `error.ErrorCode` into `ErrorCode` and finishes with the error description. When there is no Facebook session, the request finishes with "Facebook not logged in." and nothing else. When the response is null or has no Facebook id, it finishes with "ChilliConnect logged in with FB account failed", again without touching `ErrorCode`. The comment on the property admits that the other two paths leave it at its default value.

That default is the awkward part. `ErrorCode` is an enum from the SDK, so an untouched property still holds some value, and a caller has no way to see that nobody assigned it. Whether zero is also a named error in that enum is something I would have to check, but the ambiguity is there either way. The difference probably matters to callers: `OptionsDialog` creates this request under the name `checkIfAccountExistsRequest`, and a missing Facebook session says nothing about whether an account exists, while an answer from ChilliConnect may well do so.

I want a separate value that names the path taken, with one member for each of the three failures and a `None` for everything else. I call the enum `LoginFailureReason`, nest it in the request because it describes only this request's outcomes, and expose it through a `FailureReason` property with a private setter, the same shape as `ErrorCode`. A nested type and a property cannot share a name in C#, hence the two different names.

The obvious alternatives are worse. Making `ErrorCode` nullable would show that it is unset, but it changes the type that existing callers compile against and still would not separate the missing session from the incomplete response. Giving the two local failures a code from the SDK enum would claim that the service said something it did not. Comparing message strings works today only by accident, and it breaks as soon as someone rewords a text.

Order matters in each path. `FinishWithError` probably notifies listeners before it returns, so the reason has to be in place before that call, just as `ErrorCode` already is. I also set the reason back to `None` in `StartRequest`, before `LoginPlayerWithFacebook` runs. If an instance is started a second time, it then does not carry the old reason into the new attempt. I leave `ErrorCode` alone there, so it could still hold an old code after a restart; the rule that it counts only when the reason is `ServerError` covers that, and I write that rule into its comment.

Take a player without a Facebook session. Today the request ends with "Facebook not logged in." and `ErrorCode` at its default, which looks like any other unassigned value. With the new property the message and `ErrorCode` are the same, but `FailureReason` is `NoFacebookSession`. Now take a success response whose `FacebookId` is empty. Today that gives the generic failure message and again the default `ErrorCode`; afterwards `FailureReason` is `IncompleteResponse`. A null response lands in the same branch and gets the same reason, which is right, since neither identifies a Facebook account.

For callers this is purely additive. The parameterless constructor that `LoginPlayerRequest` and `OptionsDialog` use is untouched, as are the message texts, the login steps and the clearing of `IsLinkedToFacebook` on a failed call. Neither caller has to read the new property, so nothing changes for them until they choose to. The header comment describes how failures are reported, so it should mention the reason as well.

A test should pin down one reason per failure path, read from inside whatever is told of the failure rather than afterwards, because that is where a wrong order would show. It should also check that a successful login leaves `None`, that a restart after a failure begins at `None`, and that `ErrorCode` still equals the code from the service when the reason is `ServerError`. The Facebook and ChilliConnect calls probably need stand-ins for that, so a manual run without a Facebook session is the cheapest first check.

@@ -5,7 +5,7 @@
  * error. A response counts as success only if it is non-null and carries a Facebook id; the
  * manager then receives the ChilliConnect id, the linked and logged-in flags and the catalog
  * version. Server errors clear the linked flag and store the error code in ErrorCode before
- * finishing with an error.
+ * finishing with an error. Every error path also records its cause in FailureReason.
  */
 using ChilliConnect;
 using Facebook.Unity;
@@ -23,12 +23,43 @@
 
         protected override void StartRequest()
         {
+            FailureReason = LoginFailureReason.None;
+
             LoginPlayerWithFacebook();
         }
 
         /// <summary>
+        /// The ways in which this request can finish with an error.
+        /// </summary>
+        public enum LoginFailureReason
+        {
+            /// <summary>The request has not failed: it is still open or it succeeded.</summary>
+            None,
+
+            /// <summary>No Facebook session exists, so no login was sent to ChilliConnect.</summary>
+            NoFacebookSession,
+
+            /// <summary>ChilliConnect reported success, but without a Facebook id.</summary>
+            IncompleteResponse,
+
+            /// <summary>The ChilliConnect call failed. ErrorCode holds the code.</summary>
+            ServerError
+        }
+
+        /// <summary>
+        /// Tells which path made the request finish with an error. It is set before the request
+        /// finishes, so it can already be read while the failure is being handled.
+        /// </summary>
+        public LoginFailureReason FailureReason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Only HandleChilliConnectFBLoginFailed sets this. The other two failure paths finish with
-        /// an error while it keeps its default value.
+        /// an error while it keeps its default value, so it is meaningful only when FailureReason
+        /// is ServerError.
         /// </summary>
         public LogInUsingFacebookError.Error ErrorCode
         {
@@ -77,6 +108,8 @@
             }
             else
             {
+                FailureReason = LoginFailureReason.NoFacebookSession;
+
                 FinishWithError( "Facebook not logged in." );
             }
         }
@@ -110,6 +143,8 @@
 
                 ChilliConnectManager.AddLoginStep( "LoginPlayerWithFacebookRequest.RequestFailure" );
 
+                FailureReason = LoginFailureReason.IncompleteResponse;
+
                 // This path finishes with an error, so the credential fallback is triggered from
                 // here.
                 FinishWithError( message );
@@ -129,6 +164,7 @@
             ChilliConnectManager.IsLinkedToFacebook = false;
 
             ErrorCode = error.ErrorCode;
+            FailureReason = LoginFailureReason.ServerError;
 
             FinishWithError( error.ErrorDescription );
         }
